Once the first boss is destroyed it keeps fighting for the rest of its death sequence. It still fires its three-shot volley, still plays the hit sound and registers hits, and its Health keeps sinking below zero. A destroyed boss should stop shooting and ignore further hits, with Health resting at zero, so the finale plays out cleanly.

When the boss's Health reaches 0, the level code sets IsKilled, and Update begins counting KilledTime down from 4000 ms. For that whole window, everything after the IsKilled block still runs unchanged. That includes the gun volley, which fires whenever ShootInterval drops to 0 or below and then resets it to 4000. A volley due during the death sequence therefore still fires, with three new bullets and the shot sound, while the smoke is already drawn over the wreck. CheckCollision does not know the boss is dead either. Any overlap with the dome or the body plays EnemyHit and returns true, and DecreaseHealth then lowers Health to -1, -2 and so on. The existing comments even describe both behaviours, the shooting during the countdown and Health sinking below 0 after death, so this is how the code really acts.

The level only checks Health == 0 to set IsKilled, so a negative Health never helps anything. It only leaves the value misleading for anyone reading it later. Taking a hit and shooting back after being destroyed reads as a bug to the player. The dome animation already treats Health > 0 as "alive", so I use the same test as the single idea of death in this class. I also include IsKilled, because the level may set that flag.

I keep the countdown itself as it is. Movement, rail and smoke animation and the updating of bullets already in flight should continue, so the wreck still rolls in and the smoke plays. I only put a guard on the volley condition, so new bullets and the shot sound stop. Bullets already fired keep moving, because the loop over bulletList stays outside that condition. I considered removing the bullets at death, but that would make shots vanish in mid-air, which looks worse. ShootInterval keeps running below 0 after death, but nothing reads it once the volley is guarded, and the boss goes inactive when KilledTime runs out.

For hits, CheckCollision returns false before anything else once Health <= 0 or IsKilled. No sound plays, and because the level only calls DecreaseHealth after a true result, Health stays at 0. I also make DecreaseHealth return early when Health is already 0 or less. A direct call then cannot push it negative either, and the dead dome frame set on the hit that kills the boss stays in place. Callers that check Health == 0 get the same result as before on the killing hit.

Here is an example. With Health at 1, one hit brings it to 0 in both versions, and the level marks the boss killed. A second bullet arriving a frame later plays EnemyHit today and leaves Health at -1. With the new guards, CheckCollision returns false, no sound plays, and Health stays 0. If ShootInterval runs out 1500 ms into the 4000 ms countdown, bulletList grows by three today. With the guard it does not grow. A test should pin both down: after Health reaches 0, CheckCollision is false for an overlapping rectangle, DecreaseHealth leaves Health at 0, and the bullet count stays constant while KilledTime runs.

@@ -279,8 +279,9 @@
             if (IsKilled)
             {
                 // While IsKilled is set, KilledTime counts down from the 4000 set in LoadContent.
-                // Movement, animation and shooting keep running until it reaches 0. At that point
-                // the boss goes inactive and the level's current boss is cleared.
+                // Movement and animation keep running until it reaches 0, but no new volleys are
+                // fired. At that point the boss goes inactive and the level's current boss is
+                // cleared.
                 KilledTime -= gameTime.ElapsedGameTime.Milliseconds;
                 if (KilledTime <= 0)
                 {
@@ -370,7 +371,9 @@
 
                 //Geschützschüsse
 
-                if (ShootInterval <= 0)
+                // A destroyed boss fires no new volleys. Bullets already in flight keep moving
+                // through the loop below.
+                if (ShootInterval <= 0 && Health > 0 && !IsKilled)
                 {
                     //erstellen der 3 Bullets und deren Konfigurationen
                     Bullet gunbullet = new Bullet(this.recGun.X + 1, this.recGun.Y + 22, 5);
@@ -438,6 +441,10 @@
 
         public bool CheckCollision(Rectangle recObj1)
         {
+            // A destroyed boss takes no more hits. No sound plays and false is returned, so
+            // the level does not lower Health any further.
+            if (Health <= 0 || IsKilled) return false;
+
             // Every hit plays the sound, but Health is not changed here. DecreaseHealth is a
             // separate call.
             if (recObj1.Intersects(recDome) || recObj1.Intersects(recBody)) 
@@ -452,7 +459,9 @@
 
         public void DecreaseHealth()
         {
-            // Health starts at 20. It keeps dropping below 0 if this is called again after death.
+            // Health starts at 20 and never drops below 0. Calls after death change nothing.
+            if (Health <= 0) return;
+
             --Health;
             if (Health <= 0)
             {
